The user profile view model updates its state unsafely while loading. The profile is fetched and assigned field by field on a background thread, so bound views get change notifications off the UI thread. A response missing its additional section leaves a half-updated profile: the new name with the old address. Two quick reloads can finish out of order, and the older reply then overwrites the newer one. A failed balance refresh also clears the busy indicator while a profile load is still running. Each load should replace the whole profile at once on the UI thread, the newest request should win, and busy should mean only "profile loading".

Today GetUserData wraps the whole load in Task.Run. Inside that thread-pool delegate it sets IsBusy, awaits the profile request, parses it and assigns FirstName, MiddleName, LastName, ID, Address, DocumentNumber and PhoneNumber one after another. It then clears IsBusy and assigns Balance and Currency. Every setter calls OnPropertyChanged, and the file's own comment admits that these notifications are raised off the UI thread. With Xamarin.Forms bindings that is a real hazard. Some platforms tolerate it and others do not, and the behaviour depends on timing.

The second weakness is that assignment and validation are mixed together. The comment in the catch says it plainly: fields assigned before the failure keep their new values. If the response has a personal section but no additional section, FirstName, MiddleName, LastName and ID already hold the new values when userData.additional.address throws. The catch then clears IsBusy and switches the view to NoData, but the object keeps a profile that is half new and half old. Take a response with personal first_name "Ann" and no additional block, while the previous profile was "Bob" at "Main St". The view model ends up holding FirstName "Ann" with Address "Main St".

The third weakness is ordering. RefreshData runs GetUserDataCommand again, and nothing connects one load to the next. If RefreshData is called twice in quick succession, two requests are in flight. Whichever response arrives last wins, even when it belongs to the first request. IsBusy has the same problem: the first load to finish clears it while the second is still running.

Finally, RefreshUserBalance sets IsBusy to false in its catch, even though it never sets IsBusy to true. A balance failure that lands during a profile load therefore hides the busy indicator for a load that has not finished. The comment in GetUserData about IsBusy being cleared before Balance and Currency points the same way: the flag does not reliably mean "the profile is still loading".

I want to separate fetching from applying. A new private LoadUserProfileAsync does the request and the JSON parsing and checks that result, personal and additional are all present. It touches no property. If any part is missing, it throws an InvalidOperationException, so an incomplete response never reaches a setter. The old code failed in these cases through a NullReferenceException. A missing result token made SelectToken return null, and a JSON null result made ToObject return null. The new code fails in exactly the same cases, but explicitly and before any assignment.

A second helper, ApplyUserData, assigns every field, including Balance and Currency, in the same order the code uses today. It is only ever called on the UI thread. GetUserData still awaits Task.Run, but only around LoadUserProfileAsync. It then hands the result to a RunOnMainThread helper, which calls Device.BeginInvokeOnMainThread when Device.IsInvokeRequired is true and otherwise runs the action directly. Both members belong to Xamarin.Forms, which the file already uses for Command, so no new dependency is needed. Running inline on the UI thread matters for the constructor. The cache probably builds this object on the UI thread through a lazy resource lookup, so IsBusy becomes true synchronously there, before the first await.

For ordering I add an int counter, profileLoadVersion. Each GetUserData call takes Interlocked.Increment of it as its own version. When the response, or the failure, is handled on the UI thread, the load compares its version with Volatile.Read of the counter. If a newer load has started, the older one does nothing at all. It does not apply data, clear IsBusy or report NoData, because the newer load now owns all three. This needs a using for System.Threading.

I considered a lock or a semaphore that stops a second load from starting while one is running. That would make RefreshData silently do nothing during a slow request, and the user would keep seeing data they explicitly asked to replace. Cancelling the older request would need ApiHandler.SendAsync to accept a cancellation token, and that probably cannot be assumed. A version check is the smallest mechanism that makes the newest request win without touching the request layer.

The balance refresh gets the same treatment. RefreshUserBalance now computes the new balance and currency into locals inside the try and applies them together on the UI thread. The fallback rules stay: a JSON null result still gives 0 and MainSettings.ServerCurrency. In the catch it no longer touches IsBusy. It still sets Balance to null, now on the UI thread, so FullBalance shows emptyValue, and it still restarts the task through RefreshUserBalanceTaskID. A caller will notice one difference: a balance failure no longer hides the busy indicator of a running profile load.

Other things change in ways a caller could observe. IsBusy now stays true until Balance and Currency are set, not just until PhoneNumber is set. A failed profile load leaves every previous value untouched. NavigationHandler.ChangeCurrentViewState is now called on the UI thread rather than from the thread pool, which is probably what it expects anyway. The public surface stays as it is: the properties, GetUserDataCommand, RefreshData's signature and the parameterless constructor. The lazy cache lookup that creates this object keeps working unchanged.

I also update the comments that would otherwise become false. That covers the header paragraph, the RefreshData summary, which should say that a newer reload supersedes an in-flight one, and the comments inside both load methods. The constructor comment still holds, since GetUserData still returns at its first await, before the profile arrives.

There are edge cases to check. If the newest load fails while an older one succeeds afterwards, the older data is discarded and the NoData state from the newest load stands. That is consistent with "newest wins". The lambda passed to RunOnMainThread captures userData after both the try and the catch assign it, so definite assignment holds. The balance local's type follows the original expression. Because the new local is a nullable float, it accepts the result of the null-coalescing expression just as the property did.

A test should do the following. Feed a profile response without the additional section and assert that FirstName and Address both keep their prior values and that the view switches to NoData. Start two loads whose responses resolve in reverse order and assert that the second load's names survive. Make a balance refresh fail mid-load and assert that IsBusy stays true until the profile is applied. Finally, assert that every PropertyChanged is raised on the UI thread.

@@ -3,7 +3,8 @@
  * a task registered with TaskManager. The constructor starts a full profile load and registers
  * RefreshUserBalance. It keeps the returned ID so that failures and RefreshData can restart that
  * task. FullName and FullBalance are computed from the stored fields and fall back to
- * AppResources.emptyValue when there is nothing to show.
+ * AppResources.emptyValue when there is nothing to show. Loaded data is validated first and then
+ * applied in one step on the UI thread, and only the newest profile load may apply its result.
  */
 using EvdaRen.Handlers;
 using EvdaRen.Managers;
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -191,6 +193,12 @@
         private uint RefreshUserBalanceTaskID { get; set; }
 
         /// <summary>
+        /// Incremented by every profile load. A load applies its result only while its own number
+        /// is still the current one.
+        /// </summary>
+        private int profileLoadVersion;
+
+        /// <summary>
         /// GetUserData is async void and returns at its first await. As a result, the balance task
         /// is registered before the profile arrives.
         /// </summary>
@@ -204,46 +212,81 @@
 
         private async void GetUserData()
         {
-            // The whole load runs on a thread-pool thread, so the PropertyChanged notifications
-            // from these setters are raised off the UI thread.
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    IsBusy = true;
-                    var response = await ApiHandler.Instance.SendAsync(WebSettings.GetMethodUrls.USER_PROFILE_URL, HttpMethod.Get);
-                    JObject result = JObject.Parse(response);
-                    // A missing result token, personal section or additional section throws here
-                    // and is handled by the catch.
-                    UserResult userData = result.SelectToken("result").ToObject<UserResult>();
-                    FirstName = userData.personal.first_name;
-                    MiddleName = userData.personal.middle_name;
-                    LastName = userData.personal.last_name;
-                    ID = userData.personal.id;
-                    Address = userData.additional.address;
-                    DocumentNumber = userData.additional.number_document;
-                    PhoneNumber = userData.auth;
-                    // IsBusy is cleared before Balance and Currency are set, and by the catch on
-                    // failure.
-                    IsBusy = false;
-                    Balance = userData.personal.balance;
-                    Currency = userData.personal.currency;
-                }
-                catch
-                {
-                    // Clears the busy flag set above. Fields assigned before the failure keep
-                    // their new values.
+            // Every load takes a new version number. Only the load that is still the newest when
+            // its response arrives applies it, so an older reply never overwrites a newer one.
+            int loadVersion = Interlocked.Increment(ref profileLoadVersion);
+            RunOnMainThread(() => IsBusy = true);
+            UserResult userData;
+            try
+            {
+                // Only the request and parsing run on a thread-pool thread; no property is
+                // touched there.
+                userData = await Task.Run(() => LoadUserProfileAsync());
+            }
+            catch
+            {
+                userData = null;
+            }
+            RunOnMainThread(() =>
+            {
+                if (loadVersion != Volatile.Read(ref profileLoadVersion))
+                {
+                    // A newer load has started and now owns IsBusy and the displayed profile.
+                    return;
+                }
+                if (userData == null)
+                {
+                    // Nothing has been assigned yet, so the previous profile stays intact.
                     IsBusy = false;
                     NavigationHandler.ChangeCurrentViewState(States.NoData, AppResources.errorUnableToLoadUserData);
-                }
+                    return;
+                }
+                ApplyUserData(userData);
+                // IsBusy is cleared only after every field, including Balance and Currency, is set.
+                IsBusy = false;
             });
         }
 
         /// <summary>
+        /// Downloads and validates the profile without touching any property. Throws when the
+        /// result token, personal section or additional section is missing, so a partial profile
+        /// never reaches the view.
+        /// </summary>
+        private async Task<UserResult> LoadUserProfileAsync()
+        {
+            var response = await ApiHandler.Instance.SendAsync(WebSettings.GetMethodUrls.USER_PROFILE_URL, HttpMethod.Get);
+            JObject result = JObject.Parse(response);
+            UserResult userData = result.SelectToken("result")?.ToObject<UserResult>();
+            if (userData?.personal == null || userData.additional == null)
+            {
+                throw new InvalidOperationException("The user profile response is incomplete.");
+            }
+            return userData;
+        }
+
+        /// <summary>
+        /// Assigns the whole profile in one step. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyUserData(UserResult userData)
+        {
+            FirstName = userData.personal.first_name;
+            MiddleName = userData.personal.middle_name;
+            LastName = userData.personal.last_name;
+            ID = userData.personal.id;
+            Address = userData.additional.address;
+            DocumentNumber = userData.additional.number_document;
+            PhoneNumber = userData.auth;
+            Balance = userData.personal.balance;
+            Currency = userData.personal.currency;
+        }
+
+        /// <summary>
         /// Fetches only the balance and currency, not the profile.
         /// </summary>
         private async void RefreshUserBalance()
         {
+            float? newBalance;
+            string newCurrency;
             try
             {
                 var response = await ApiHandler.Instance.SendAsync(WebSettings.GetMethodUrls.GET_USER_BALANCE_URL, HttpMethod.Get);
@@ -251,26 +294,49 @@
                 UserBalanceData balanceData = result.SelectToken("result").ToObject<UserBalanceData>();
                 // A result of JSON null deserializes to null, which yields balance 0 and
                 // ServerCurrency. A missing result token instead throws and goes to the catch.
-                Balance = balanceData?.balance ?? 0f;
-                Currency = balanceData?.currency ?? MainSettings.ServerCurrency;
+                newBalance = balanceData?.balance ?? 0f;
+                newCurrency = balanceData?.currency ?? MainSettings.ServerCurrency;
             }
             catch
             {
-                IsBusy = false;
+                // IsBusy belongs to the profile load and is left alone here.
                 // A null Balance makes FullBalance show emptyValue until a later refresh succeeds.
-                Balance = null;
+                RunOnMainThread(() => Balance = null);
                 // Restarts the registered task by its ID after each failure.
                 TaskManager.Instance.RestartTask(RefreshUserBalanceTaskID);
-            }
+                return;
+            }
+            RunOnMainThread(() =>
+            {
+                Balance = newBalance;
+                Currency = newCurrency;
+            });
         }
 
         /// <summary>
         /// The arguments are ignored. It reloads the full profile and restarts the balance task.
+        /// A reload started here supersedes any profile load still in flight.
         /// </summary>
         public void RefreshData(params object[] data)
         {
             GetUserDataCommand?.Execute(null);
             TaskManager.Instance.RestartTask(RefreshUserBalanceTaskID);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, inline when already there, so every PropertyChanged
+        /// notification reaches bound views on the thread they expect.
+        /// </summary>
+        private static void RunOnMainThread(Action action)
+        {
+            if (Device.IsInvokeRequired)
+            {
+                Device.BeginInvokeOnMainThread(action);
+            }
+            else
+            {
+                action();
+            }
         }
 
         #region INotifyPropertyChanged
